The HTML page for a PowerBuilder menu runs its sections one after another with no way to move between them. On a menu with many events, functions and controls, a reader must scroll past everything to reach the architecture. Four of the sections also depend on settings, so a reader cannot tell at the start of the page which ones it contains.

Please give the page a short contents list above the first section, linking to each section that has something to show, in page order. The sections' own markup, order and settings should stay as they are.

Generate builds the page by appending the result of one creator call after another to a single StringBuilder, and it writes that string to the stream at the end. General information, the ancestor hierarchy and the instance variables are appended unconditionally. Events, functions, controls and the architecture are each appended only when the matching setting is true. This method puts nothing between the sections that a link could point to, and nothing before them that says what follows.

That matters most for the last section. The architecture comes after every event, function and control, so on a large menu it is the hardest part of the page to reach. The settings add a second problem: when FunctionsRequired is false, the functions block is simply absent, and a reader only finds that out by scrolling to where it would have been. A list of links at the start answers both questions, because it shows what the page contains and leads straight to it.

The main difficulty is ordering. The list has to stand above the sections, yet which sections belong in it is only certain once they have been built. The settings alone do not decide it, because a setting can be on while the creator returns nothing for that menu. I therefore collect the sections in their own StringBuilder, body, and keep a parallel list, contents, of those that produced markup. Once the last section is done, I append the contents list to sb, then the collected body, and then the end of the page.

The obvious alternative is to work the list out first from the four Required and Architecture flags. That repeats every condition in a second place, and the two copies could drift apart as soon as someone adds a section. It would also give a link to a section whose markup is empty. Another option is to remember a position in sb and insert the list there afterwards, but a separate body says the same thing more plainly and needs no index arithmetic.

Each section needs a target for its link. I considered wrapping each block in a div with an id, but that is only safe if every creator method returns balanced markup, and I would have to check that for each of them. An empty anchor element placed directly before the block makes no such assumption and leaves the block's own markup untouched. I give the anchor both an id and a name, so that older HTML viewers which only follow name also work.

The anchors carry a pbmenu- prefix. The creator probably writes ids of its own for some elements, and a bare id such as events could collide with one of them. The anchor and the label of a section belong together, so I keep them in a small private PageSection class with one static instance per section. The id in the target and the fragment in the link then come from the same property and cannot differ.

The common step goes into AppendSection. It takes the markup as object, because the present code only passes the creators' results to StringBuilder.Append, which accepts strings and other objects alike. I do not want the helper to rest on a guess about the exact return type. A null result is treated as empty text, which matches what Append does with null today. The text is always appended to body exactly as it came, even when it is only white space; only the anchor and the contents entry depend on there being something other than white space.

Take a menu where EventsRequired, FunctionsRequired, ControlsRequired and Architecture are all true and every creator call returns markup. Today the seven blocks follow one another with no links to them. With the new code the same seven blocks appear in the same order, each preceded by its anchor, and the list above them has seven entries. The fourth entry is a link to #pbmenu-events labelled Events, and the last is a link to #pbmenu-architecture labelled Menu Architecture.

Now take the same menu with FunctionsRequired set to false and a controls call that returns an empty string. Today the functions block is missing and the controls call contributes nothing, and the page says neither. With the new code the list has five entries: general information, ancestor hierarchy, instance variables, events and architecture. No link points to functions or controls, because AppendSection is never called for the first and finds no text for the second.

A list with a single entry would only be clutter, so CreateContentsList returns an empty string when fewer than two sections have markup. With three unconditional sections this is probably rare, but it costs one comparison. If a creator returns a bare heading for an empty collection, that counts as markup, and the link leads to the heading. I think that is right, since the reader does find something there.

The creator calls still run in the same order as before and with the same arguments. This matters because vecrea is one object shared by all of them and may keep state between calls. Each call is an argument to AppendSection and is evaluated at that point, so only the place where the result is stored changes. EndHtmlPage is still called last, inside the using block. The conditions on the settings are also untouched.

The labels are fixed English text. The section headings come from the creator, which may take them from resources, so it still has to be checked whether the documentation is produced in other languages. If it is, the labels should come from the same source. Because they are constants with no special characters, they need no HTML encoding. The list has the class page-contents so that a stylesheet can address it, and without any styling it is a plain bulleted list, which is acceptable.

One more thing to check is whether the start of the page sets a base address. A base element would make a bare fragment link resolve against that address instead of the current page. If there is one, the links would need the page's own file name. The class itself keeps its parameterless construction, so the report list that does new PBMenuHtmlReport() is unaffected. The header comment describes how the page is assembled, so it has to mention the contents list as well.

A test should generate a page with all four settings on and check that every href fragment in the list has exactly one matching id, in the same order as the sections. A second test should switch each setting off in turn and check that exactly that entry disappears. A third should use a menu for which one creator call returns no markup and check that neither an anchor nor an entry is written for it. Removing the list and the anchors from the output should leave the page as it is produced today, and that comparison is the best guard against an accidental change to the sections.

@@ -3,8 +3,11 @@
  * SetData and the PBMenuSetting from SetSetting, so both calls must come first. The title, general
  * information, ancestor hierarchy and instance variables always appear. Events, functions,
  * controls and the menu architecture are each added only when the matching setting is on, in that
- * order. The markup is assembled in a StringBuilder and written to the stream once at the end.
+ * order. A contents list between the title and the first section links to every section that has
+ * markup. The sections are collected in a StringBuilder of their own, because the list is only
+ * known once they are all built. The whole page is written to the stream once at the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -104,6 +107,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // The sections are kept apart from the rest of the page, so that the contents list can
+            // be placed above them after the last one is built.
+            StringBuilder body = new StringBuilder();
+            List<PageSection> contents = new List<PageSection>();
+
             using (VECommonHtmlCreator vecrea = new VECommonHtmlCreator(docExporter))
             {
                 sb.Append(vecrea.StartHtmlPage());
@@ -114,33 +122,103 @@
 
                 // Only the first GeneralInformation entry is used, here and for the ancestor
                 // hierarchy below; any later entries are ignored.
-                sb.Append(vecrea.CreateGeneralInformation(this.DataReport.GeneralInformation.FirstOrDefault(), string.Empty));
-
-                sb.Append(vecrea.CreateAncestorHierarchy(this.DataReport.GeneralInformation.FirstOrDefault().Ancestors));
-
-                sb.Append(vecrea.CreateVariablesAndConstants(this.DataReport.InstanceAttributes));
+                AppendSection(body, contents, GeneralInformationSection,
+                    vecrea.CreateGeneralInformation(this.DataReport.GeneralInformation.FirstOrDefault(), string.Empty));
+
+                AppendSection(body, contents, AncestorsSection,
+                    vecrea.CreateAncestorHierarchy(this.DataReport.GeneralInformation.FirstOrDefault().Ancestors));
+
+                AppendSection(body, contents, VariablesSection,
+                    vecrea.CreateVariablesAndConstants(this.DataReport.InstanceAttributes));
 
                 // Each optional section is tested on its own, so turning one off drops just that
                 // block and keeps the order of the rest.
                 if (this.Settings.EventSettings.EventsRequired)
-                    sb.Append(vecrea.CreateEventsListing(this.DataReport.Events));
+                    AppendSection(body, contents, EventsSection, vecrea.CreateEventsListing(this.DataReport.Events));
 
                 if (this.Settings.FunctionSettings.FunctionsRequired)
-                    sb.Append(vecrea.CreateFunctionsListing(this.DataReport.Functions));
+                    AppendSection(body, contents, FunctionsSection, vecrea.CreateFunctionsListing(this.DataReport.Functions));
 
                 if (this.Settings.ControlDetails.ControlsRequired)
-                    sb.Append(vecrea.CreateControlsListing(this.DataReport.Controls));
+                    AppendSection(body, contents, ControlsSection, vecrea.CreateControlsListing(this.DataReport.Controls));
 
                 // The architecture block reads MenuArchitecture and comes last before the page is
                 // closed.
                 if (Settings.Architecture)
-                    sb.Append(vecrea.GenerateArchitecture(DataReport.MenuArchitecture));
+                    AppendSection(body, contents, ArchitectureSection, vecrea.GenerateArchitecture(DataReport.MenuArchitecture));
+
+                sb.Append(CreateContentsList(contents));
+                sb.Append(body.ToString());
 
                 sb.Append(vecrea.EndHtmlPage(false));
             }
 
             // Written in one call once the page is complete.
             htmlPage.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// A section of the page that the contents list can link to.
+        /// </summary>
+        private class PageSection
+        {
+            public PageSection(string anchor, string label)
+            {
+                this.Anchor = anchor;
+                this.Label = label;
+            }
+
+            public string Anchor { get; private set; }
+
+            public string Label { get; private set; }
+        }
+
+        // The prefix keeps these anchors apart from ids used inside the sections.
+        private static readonly PageSection GeneralInformationSection = new PageSection("pbmenu-general", "General Information");
+        private static readonly PageSection AncestorsSection = new PageSection("pbmenu-ancestors", "Ancestor Hierarchy");
+        private static readonly PageSection VariablesSection = new PageSection("pbmenu-variables", "Instance Variables");
+        private static readonly PageSection EventsSection = new PageSection("pbmenu-events", "Events");
+        private static readonly PageSection FunctionsSection = new PageSection("pbmenu-functions", "Functions");
+        private static readonly PageSection ControlsSection = new PageSection("pbmenu-controls", "Controls");
+        private static readonly PageSection ArchitectureSection = new PageSection("pbmenu-architecture", "Menu Architecture");
+
+        /// <summary>
+        /// Append the markup of a section, preceded by its anchor, and record it for the contents list.
+        /// </summary>
+        private static void AppendSection(StringBuilder body, List<PageSection> contents, PageSection section, object markup)
+        {
+            string text = markup == null ? string.Empty : markup.ToString();
+
+            // A section without visible markup gets no anchor, so that no link leads to nothing.
+            if (text.Trim().Length > 0)
+            {
+                body.Append("<a id=\"").Append(section.Anchor).Append("\" name=\"").Append(section.Anchor).Append("\"></a>");
+                contents.Add(section);
+            }
+
+            body.Append(text);
+        }
+
+        /// <summary>
+        /// Create the list of links to the recorded sections, in page order.
+        /// </summary>
+        private static string CreateContentsList(List<PageSection> contents)
+        {
+            // With fewer than two sections there is nothing to choose between.
+            if (contents.Count < 2)
+                return string.Empty;
+
+            StringBuilder list = new StringBuilder();
+
+            list.Append("<div class=\"page-contents\"><ul>");
+            foreach (PageSection section in contents)
+            {
+                list.Append("<li><a href=\"#").Append(section.Anchor).Append("\">");
+                list.Append(section.Label).Append("</a></li>");
+            }
+            list.Append("</ul></div>");
+
+            return list.ToString();
         }
         #endregion
     }
